The debug panel test can pass while the panel misbehaves. Its check that a non-numeric level sends nothing runs while the level is still the starting 1, after a short wait, so a panel that sends 1 for bad text, or sends late, goes unnoticed. The client's values are never looked at together after the last reply, so a later merge that wipes an earlier change passes too. The server's AP, coins and level are only compared at the very end. Make the test catch these cases, point at the step that broke, and keep every existing check.

The test clicks through the panel and waits on the client's data after each click but the first. The weakest spot is the first one. It types "abc" as the level, clicks, runs thirty frames and asserts that the server's level is 1. The comment concludes from this that nothing was sent, but 1 is also the level the user starts with, so the assertion only shows that the level is 1 at that moment.

Two faulty panels get through. Suppose the panel falls back to 1 when the text does not parse: the server stores 1 over 1, the assertion compares 1 with 1 and passes. Or suppose it sends 0 and the request takes forty frames to arrive: at frame thirty the server still says 1. Later the test sets level 23, which overwrites the stray 0, so the closing compare of 88, 4500, 23 and 5 is satisfied as well.

The first case needs a starting value that no fallback would plausibly produce. Level 23 is already reached later in the test, so I repeat the "abc" click there and expect 23 to stay. With the fallback panel the server drops to 1 and the check compares 23 with 1 and fails. I keep the early attempt too, because it runs from a fresh user and catches a fallback to 0 that arrives in time.

The second case is about the wait. Raising thirty frames to something like the 900 used as a limit elsewhere would make every good run pay the full time, since there is no condition to end early on. The date change right after gives a better signal: once the client's clock shows 2031, a request sent after the bad click has been answered. Reading the server's level again at that point costs no frames, and with the late 0 it compares 1 with 0 and fails. This rests on requests being handled in the order they are sent, which is probably so but is an assumption. The repeated attempt at 23 is backed up the same way by the closing compare after the tutorial reply.

The next gap is on the client. Each wait looks at one value only: ap, then total_coin, then level, then tutorial. If the merge of the tutorial reply reset ap to 0, the wait for tutorial 5 would still end, IsInTutorial would still be true, and the closing compare would still pass because it reads the server alone. I add a matching compare of the client's four values after the last reply, where that fault shows as 0 against 88. The coins are total_coin on the client and free_coin on the server, and both are expected to be 4500 with the numbers already in the test.

The server's values have the opposite problem. After the AP change only last_ap_date is read from the server, and the AP, coin and level amounts wait for the closing compare. If adding coins disturbed the AP, the failure would appear several clicks later with no hint of the cause. I read the affected value under the lock right after each client wait, and after the coins I also check that AP is still 88 on both sides. The reply has been merged by then, so the server has already made the change and no extra waiting is needed.

The dropdown lookup has a smaller flaw of the same sort. FindIndex returns -1 when no label starts with "5. ", and that goes straight into the dropdown's value. Unity's dropdown probably clamps it to the first entry, so the test would click the wrong step and then spend 900 frames on a wait that fails without explanation. Asserting the index first, with a message, makes a renamed label obvious at once.

I considered one helper that takes all four expected values and checks both sides after every click. It would need the starting AP, coins and tutorial step, which the test does not state anywhere, and pinning them would tie this test to the fixture's defaults. Plain assertions on what has been set so far avoid that.

The comments need to follow. The one beside the thirty frames claims more than that check proves, so it should say what it leaves open and where that is settled. The header should mention the joint check at the end, and the comment on the closing server compare should say that it also covers the second "abc". The existing assertions, limits and order of clicks stay, and a correct panel should pass with only thirty more frames spent.

@@ -1,7 +1,8 @@
 /*
  * Drives the debug panel's buttons one after another on the home screen, and checks each change
- * both in the test server's state, read under its lock, and in the client's UserService data; the
- * date is set before the AP so the AP's recorded date is the set one.
+ * both in the test server's state, read under its lock, and in the client's UserService data, then
+ * all of them together after the last reply; the date is set before the AP so the AP's recorded
+ * date is the set one.
  */
 using System;
 using Assets.Scripts.Application;
@@ -33,8 +34,9 @@
                 panel.userLevel.text = "abc";
                 panel.OnclickModifyUserLevel();
                 EngineLoop.RunFrames(30);
-                // Thirty frames give a request time to arrive; the level is still the starting 1,
-                // so the text "abc" sent nothing.
+                // Thirty frames give a request time to arrive. A slower request, or one that sends
+                // the starting 1 for the text, would pass here: the level is read again after the
+                // date's reply, and "abc" is tried again at level 23.
                 lock (server) Assert.Equal(1, server.Data.user.level);
 
                 panel.timeMachineDate.text = "2031-03-09 12:00:00";
@@ -43,33 +45,59 @@
                 // the year, with 900 as the limit.
                 Assert.True(EngineLoop.RunUntil(() => AppTimeUtil.Now.Year == 2031, 900));
                 Assert.Equal(new DateTime(2031, 3, 9), AppTimeUtil.Now.Date);
+                // The date was sent after the "abc" click and has been answered, so a level sent
+                // by that click should have reached the server by now.
+                lock (server) Assert.Equal(1, server.Data.user.level);
 
                 // AP set, at the date set.
                 panel.apQuantity.text = "88";
                 panel.OnclickModifyAp();
                 Assert.True(EngineLoop.RunUntil(() => UserService.User.ap == 88, 900));
                 Assert.StartsWith("2031-03-09", UserService.User.last_ap_date);
-                lock (server) Assert.StartsWith("2031-03-09", server.Data.user.last_ap_date);
+                lock (server)
+                {
+                    Assert.Equal(88, server.Data.user.ap);
+                    Assert.StartsWith("2031-03-09", server.Data.user.last_ap_date);
+                }
 
                 panel.coinQuantity.text = "4500";
                 panel.OnClickAddCoin();
                 Assert.True(EngineLoop.RunUntil(() => UserService.StoredData.currency.total_coin == 4500, 900));
+                // The coins leave the AP as it was set, on both sides.
+                Assert.Equal(88, UserService.User.ap);
+                lock (server)
+                {
+                    Assert.Equal(4500, server.Data.currency.free_coin);
+                    Assert.Equal(88, server.Data.user.ap);
+                }
 
                 panel.userLevel.text = "23";
                 panel.OnclickModifyUserLevel();
                 Assert.True(EngineLoop.RunUntil(() => UserService.User.level == 23, 900));
+                lock (server) Assert.Equal(23, server.Data.user.level);
+
+                // "abc" again, now that the level is not one a fallback would send.
+                panel.userLevel.text = "abc";
+                panel.OnclickModifyUserLevel();
+                EngineLoop.RunFrames(30);
+                lock (server) Assert.Equal(23, server.Data.user.level);
 
                 // FindIndex picks the dropdown entry whose label starts with "5. ", and the test
                 // then expects tutorial 5.
-                panel.tutorialStepList.value = panel.tutorialStepList.options.FindIndex(o => o.text.StartsWith("5. "));
+                var step = panel.tutorialStepList.options.FindIndex(o => o.text.StartsWith("5. "));
+                Assert.True(step >= 0, "no tutorial step is labelled \"5. \"");
+                panel.tutorialStepList.value = step;
                 panel.OnClickTutorialUpdate();
                 Assert.True(EngineLoop.RunUntil(() => UserService.User.tutorial == 5, 900));
                 Assert.True(UserService.IsInTutorial());
+                // The last merge keeps what the earlier replies brought to the client.
+                Assert.Equal(new long[] { 88, 4500, 23, 5 }, new long[] { UserService.User.ap, UserService.StoredData.currency.total_coin, UserService.User.level, UserService.User.tutorial });
                 lock (server)
                 {
                     var user = server.Data.user;
                     // One array compare checks all four server values at once: AP 88, the 4500
-                    // coins as free coins, level 23 and tutorial 5.
+                    // coins as free coins, level 23, which the second "abc" left alone, and
+                    // tutorial 5.
                     Assert.Equal(new long[] { 88, 4500, 23, 5 }, new[] { user.ap, server.Data.currency.free_coin, user.level, user.tutorial });
                 }
             }
